The Zoom tests mostly check each client call on its single happiest path, so several regressions would pass unnoticed. Nobody checks that scheduled meetings get the same join and start links as instant ones, or that a start time survives a non-English culture when a meeting is created rather than updated. Repeated updates, deleting one meeting among several, each host's meeting list, distinct auto-created users, wrong-secret meeting calls and the metrics date window are all unchecked. The suite should cover these cases without loosening any existing check or disturbing the tests that share the fixture.

Today the suite has one test per client call. Instant creation is checked for an id and links, but scheduled creation only for the join_before_host flag it sends. The culture-independent start time is checked only through Meeting_Update_Scheduled, run under "da-DK". Delete is checked only through Meeting_Info throwing. Meeting_List is checked for one scheduled and one instant meeting from the default client. The wrong-secret case calls only User_List, and the metrics test queries only a window that contains its meetings. Each of these leaves a plausible regression uncaught, and the whole job here is to widen the net around the calls the file already uses.

The clearest gap is scheduled creation. MeetingCreateScheduled_SendsJoinBeforeHost reads the server's recorded settings and nothing else. Nothing asserts that the response of Meeting_Create_Scheduled has no Error, a numeric Id, and links of the form site, "j/", id, "?pwd=pw1" and site, "s/", id. The instant test asserts exactly those things, so I extend the same assertions to a meeting made through the Schedule helper. While in the instant test I also create a second instant meeting with the same topic and password and require a different Id, because two creations that collide on an id would pass every current check.

The culture issue matters on create just as on update. The update test sends 2027-02-03 14:30 UTC under "da-DK" and expects "2027-02-03T14:30:00Z" back. Creation goes through Meeting_Create_Scheduled, which probably formats its start time separately, so a culture-dependent format there would be missed. Under "da-DK" such a format would write a day-first date, and the server would record something other than the expected ISO string. I schedule 2027-05-06 09:15 UTC for 90 minutes inside StandIn.InCulture("da-DK", ...) and expect Meeting_Info to return "2027-05-06T09:15:00Z" and "90". Today no assertion exists for that input at all. With the new test, any result other than that exact string fails.

To get the response out of the culture lambda I assign to a local inside the lambda body. An assignment expression is a valid lambda body whether InCulture takes an action or a function, so this does not depend on its exact signature. The existing update test already passes a lambda whose body is a call with a result, so the shape is close to what the fixture accepts today.

For updates, the existing test turns join_before_host from false to true once. A server or client that only ever switches the flag on, or ignores a second update, would still pass. I add a test that updates the same meeting twice. The first update moves it to 2027-03-01 08:00 for 20 minutes with the flag true. The second moves it to 2027-03-02 16:45 for 40 minutes with the flag false. Meeting_Info must then show "2027-03-02T16:45:00Z" and "40", and the recorded setting must read "false". These calls run outside InCulture, which also covers the path under the test run's own culture.

Deletion gets two sharper checks. In the existing delete test, after Meeting_Info throws with "Could not recover from error", I also require the id to be absent from Meeting_List. I keep the exact-type Assert.Throws and the message check untouched, so nothing is loosened. A new test schedules two meetings, deletes one, and requires the other to stay both in the list and in Meeting_Info. This guards against a delete that removes too much.

Meeting_List is checked only from the default client today. The metrics test already shows that a client built by Connect and moved with ChangeHostUserID("host@zoom.test") creates meetings under that host. I build such a client, schedule one meeting from each client two days ahead, and require each list to contain its own meeting and not the other's. The expectation that the default client's list excludes the other host's meeting rests on the same separation the metrics test relies on when it says Report_User for that host sees only its own meetings.

That shared fixture is the main edge case. Report_User("host@zoom.test", ...) in the metrics test uses Assert.Single over a window from one day back to one day ahead. Any ended meeting that another test creates for host@zoom.test inside that window would break it. The new per-host meeting is therefore scheduled two days ahead. That puts it outside the window, and it has not ended anyway. The new metrics test is hosted by the default client instead of host@zoom.test for the same reason. I record this constraint in the header comment so the next person adding a test knows about it.

For users, the existing test creates one Corp user and checks its domain, its type and its presence in User_List. I add a test that creates two Corp users back to back and requires both to come back without Error, with different Email and UserID, and both present in User_List. That catches an auto-naming scheme that repeats itself. It appends more users to the shared fixture, which the existing test already tolerates by comparing only the first two.

The wrong-secret test proves only that User_List throws. Meeting calls may go through a different request path in the client, so I add a test in which a wrong-secret client must throw the plain Exception from Meeting_List, Meeting_Create_Instant and User_Create_Auto. Afterwards the correctly signed client must still list users, so a rejected client leaves the shared server usable. This pins down behaviour the existing wrong-secret test's comment already claims, a throw on the first request, for more calls. It changes no client or server behaviour.

For metrics, the existing test checks only a window of today plus or minus a day. A window filter that ignores its bounds would pass. I create an ended meeting from the default client, starting three hours ago and lasting 45 minutes, with join_before_host true like the existing ended meeting. One guest joins through the join link with a name and email appended, exactly as the existing test does with its two joins. The current window must contain it with participants "1". A window from ten days back to three days back must leave it out. The positive check keeps the negative one from passing trivially, because the meeting provably does appear when the window covers it.

I considered folding these checks into the existing tests instead of adding new facts. I decided against that because the existing facts are named for one behaviour each and share fixture state. Making them longer would blur which behaviour broke and would raise the chance of interfering with the Assert.Single checks. Separate facts that filter by id, as the header asks, keep each failure pointed at one behaviour.

Everything new calls only what the file already calls: Schedule, Connect, ChangeHostUserID, the Meeting_* and User_* calls, metrics_meeting_list, StandIn.InCulture, the recorded settings on standIn.Server.Zoom.Meetings, and HttpClient. The only names used in test data are the neutral "Guest" and an address in the fixture's own domain. No existing assertion is removed or weakened. The only change to existing tests is the extra checks in the instant and delete tests. The header comment gains one sentence about keeping host@zoom.test's report window clean.

@@ -4,7 +4,8 @@
  * standIn.Server.Zoom. Each test instance gets a client signed with "test-secret" for host "me".
  * Connect builds clients with other secrets or hosts, and Schedule fixes the password, video
  * start, GMT zone and join-before-host off. Meetings and users persist across the tests sharing
- * the fixture, so checks filter by id or email rather than counting everything.
+ * the fixture, so checks filter by id or email rather than counting everything. Only the metrics
+ * test may end meetings for host@zoom.test near today, since its report expects a single one.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
             // StartsWith allows more query text after it.
             Assert.StartsWith(standIn.Address + "j/" + meeting.Id + "?pwd=pw1", meeting.JoinURL);
             Assert.StartsWith(standIn.Address + "s/" + meeting.Id, meeting.StartURL);
+            // A second meeting with the same topic and password still gets an id of its own.
+            Assert.NotEqual(meeting.Id, zoom.Meeting_Create_Instant("Stand-up", "pw1", ZoomAPI.StartType.Screen_Share).Id);
+        }
+
+        [Fact]
+        public void MeetingCreateScheduled_GivesIdAndLinks()
+        {
+            ZoomAPI.CreateMeetingResponse meeting = Schedule("Links", DateTime.UtcNow.AddDays(1), 30);
+
+            Assert.Null(meeting.Error);
+            Assert.True(long.TryParse(meeting.Id, out _));
+            // Scheduled meetings use the same link layout as instant ones, with Schedule's password.
+            Assert.StartsWith(standIn.Address + "j/" + meeting.Id + "?pwd=pw1", meeting.JoinURL);
+            Assert.StartsWith(standIn.Address + "s/" + meeting.Id, meeting.StartURL);
         }
 
         [Fact]
@@ -57,6 +72,21 @@
             ZoomAPI.CreateMeetingResponse meeting = Schedule("Planning", DateTime.UtcNow.AddDays(1), 30);
 
             Assert.Equal("false", (string)standIn.Server.Zoom.Meetings[meeting.Id].Data["settings"]["join_before_host"]);
+        }
+
+        [Fact]
+        public void MeetingCreateScheduled_UnderAnotherCulture_KeepsStartTime()
+        {
+            DateTime start = new DateTime(2027, 5, 6, 9, 15, 0, DateTimeKind.Utc);
+            ZoomAPI.CreateMeetingResponse meeting = null;
+
+            // As with updates, creation must send the start time in ISO 8601 UTC form even when
+            // the current culture writes dates differently.
+            StandIn.InCulture("da-DK", () => meeting = Schedule("Offsite", start, 90));
+
+            ZoomAPI.Meeting info = Assert.Single(zoom.Meeting_Info(meeting.Id).Meetings);
+            Assert.Equal("2027-05-06T09:15:00Z", info.start_time);
+            Assert.Equal("90", info.duration);
         }
 
         [Fact]
@@ -77,6 +107,22 @@
         }
 
         [Fact]
+        public void MeetingUpdateScheduled_Twice_KeepsTheLastValues()
+        {
+            ZoomAPI.CreateMeetingResponse meeting = Schedule("Sync", DateTime.UtcNow.AddDays(1), 30);
+
+            zoom.Meeting_Update_Scheduled(meeting.Id, "Sync", "pw1", ZoomAPI.StartType.Video, new DateTime(2027, 3, 1, 8, 0, 0, DateTimeKind.Utc), 20, ZoomAPI.TimeZone.GMT_00_00, true);
+            // The second update turns join_before_host back off, so a setting that only ever
+            // switches on fails here.
+            zoom.Meeting_Update_Scheduled(meeting.Id, "Sync", "pw1", ZoomAPI.StartType.Video, new DateTime(2027, 3, 2, 16, 45, 0, DateTimeKind.Utc), 40, ZoomAPI.TimeZone.GMT_00_00, false);
+
+            ZoomAPI.Meeting info = Assert.Single(zoom.Meeting_Info(meeting.Id).Meetings);
+            Assert.Equal("2027-03-02T16:45:00Z", info.start_time);
+            Assert.Equal("40", info.duration);
+            Assert.Equal("false", (string)standIn.Server.Zoom.Meetings[meeting.Id].Data["settings"]["join_before_host"]);
+        }
+
+        [Fact]
         public void MeetingDeleteScheduled_ThenMeetingInfoThrows()
         {
             ZoomAPI.CreateMeetingResponse meeting = Schedule("Cancelled", DateTime.UtcNow.AddDays(1), 30);
@@ -87,6 +133,21 @@
             // this message for a deleted meeting.
             Exception error = Assert.Throws<Exception>(() => zoom.Meeting_Info(meeting.Id));
             Assert.Equal("Could not recover from error", error.Message);
+            Assert.DoesNotContain(meeting.Id, zoom.Meeting_List().Meetings.Select(m => m.id));
+        }
+
+        [Fact]
+        public void MeetingDeleteScheduled_LeavesOtherMeetings()
+        {
+            string kept = Schedule("Kept", DateTime.UtcNow.AddDays(3), 30).Id;
+            string dropped = Schedule("Dropped", DateTime.UtcNow.AddDays(3), 30).Id;
+
+            zoom.Meeting_Delete_Scheduled(dropped);
+
+            string[] listed = zoom.Meeting_List().Meetings.Select(m => m.id).ToArray();
+            Assert.Contains(kept, listed);
+            Assert.DoesNotContain(dropped, listed);
+            Assert.Equal(kept, Assert.Single(zoom.Meeting_Info(kept).Meetings).id);
         }
 
         [Fact]
@@ -100,6 +161,24 @@
 
             Assert.Contains(scheduled, listed);
             Assert.DoesNotContain(instant, listed);
+        }
+
+        [Fact]
+        public void MeetingList_KeepsEachHostsMeetingsApart()
+        {
+            ZoomAPI host = Connect("test-secret");
+            host.ChangeHostUserID("host@zoom.test");
+            // Two days ahead keeps this meeting out of the host report window of the metrics test.
+            string mine = Schedule("Mine", DateTime.UtcNow.AddDays(2), 30).Id;
+            string theirs = host.Meeting_Create_Scheduled("Theirs", "pw2", ZoomAPI.StartType.Video, DateTime.UtcNow.AddDays(2), 30, ZoomAPI.TimeZone.GMT_00_00, true).Id;
+
+            string[] listedMine = zoom.Meeting_List().Meetings.Select(m => m.id).ToArray();
+            string[] listedTheirs = host.Meeting_List().Meetings.Select(m => m.id).ToArray();
+
+            Assert.Contains(mine, listedMine);
+            Assert.DoesNotContain(theirs, listedMine);
+            Assert.Contains(theirs, listedTheirs);
+            Assert.DoesNotContain(mine, listedTheirs);
         }
 
         [Fact]
@@ -119,10 +198,37 @@
         }
 
         [Fact]
+        public void UserCreateAuto_Twice_GivesDistinctUsers()
+        {
+            ZoomAPI.UserResponse first = zoom.User_Create_Auto(ZoomAPI.UserType.Corp);
+            ZoomAPI.UserResponse second = zoom.User_Create_Auto(ZoomAPI.UserType.Corp);
+
+            Assert.Null(first.Error);
+            Assert.Null(second.Error);
+            Assert.NotEqual(first.Email, second.Email);
+            Assert.NotEqual(first.UserID, second.UserID);
+            string[] emails = zoom.User_List().Users.Select(u => u.Email).ToArray();
+            Assert.Contains(first.Email, emails);
+            Assert.Contains(second.Email, emails);
+        }
+
+        [Fact]
         public void WrongSecret_Throws()
         {
             // A client signed with the wrong secret throws on its first request.
             Assert.Throws<Exception>(() => Connect("wrong-secret").User_List());
+        }
+
+        [Fact]
+        public void WrongSecret_ThrowsForMeetingAndUserCalls()
+        {
+            ZoomAPI wrong = Connect("wrong-secret");
+
+            Assert.Throws<Exception>(() => wrong.Meeting_List());
+            Assert.Throws<Exception>(() => wrong.Meeting_Create_Instant("Blocked", "pw1", ZoomAPI.StartType.Video));
+            Assert.Throws<Exception>(() => wrong.User_Create_Auto(ZoomAPI.UserType.Corp));
+            // The correctly signed client keeps working afterwards.
+            Assert.NotEmpty(zoom.User_List().Users);
         }
 
         [Fact]
@@ -158,5 +264,22 @@
             Assert.Equal("60", report.duration);
             Assert.DoesNotContain(zoom.metrics_meeting_list(today.AddDays(-1), today.AddDays(1)).Meetings, m => m.id == coming);
         }
+
+        [Fact]
+        public void Metrics_LeaveOutMeetingsOutsideTheWindow()
+        {
+            // Hosted by the default client, so the report for host@zoom.test stays untouched.
+            ZoomAPI.CreateMeetingResponse ended = zoom.Meeting_Create_Scheduled("Demo", "pw3", ZoomAPI.StartType.Video, DateTime.UtcNow.AddHours(-3), 45, ZoomAPI.TimeZone.GMT_00_00, true);
+            using (HttpClient browser = new HttpClient())
+            {
+                browser.GetStringAsync(ended.JoinURL + "&name=Guest&email=guest@zoom.test").Wait();
+            }
+            DateTime today = DateTime.UtcNow;
+
+            ZoomAPI.ReportMeeting metrics = Assert.Single(zoom.metrics_meeting_list(today.AddDays(-1), today.AddDays(1)).Meetings, m => m.id == ended.Id);
+            Assert.Equal("1", metrics.participants);
+            // A window that closed days before the meeting started must leave it out.
+            Assert.DoesNotContain(zoom.metrics_meeting_list(today.AddDays(-10), today.AddDays(-3)).Meetings, m => m.id == ended.Id);
+        }
     }
 }
